Opening the edit dialog does more work than it has to, and it does it every time a user or group is edited. For a group, the name, password and administrator inputs are built although only the group name is ever shown. For both kinds, the table arranges itself again and again while its rows are still going in. Opening should build only the inputs the dialog shows and arrange the table once it is complete. Appearance, row order, prefilled values, messages and what OK writes back must stay exactly as they are.

The cost sits in the constructor, which runs on every edit. The tree view creates a new PinBenutzerEditDlg for each user or group it edits and disposes it through a using block at least in one place, so nothing is carried over from one opening to the next. This is no tight loop, but it is a part of this class where the user waits for code to run, every time the dialog opens, so it is where a saving counts.

Two things are wasteful. The first is that all five inputs come from field initializers: _tbName, _tbLoginName, _tbKennwort, _tbKennwort2 and _cbAdmin exist before the constructor knows what it is editing. For a group, only _tbLoginName is placed in the table. The other four are still constructed, and some are then given text, a password character or a checked state that nobody can see.

Those four also miss the clean-up. A form disposes the controls it contains, and these never get a parent, so disposing the dialog does not reach them and they wait for the garbage collector. That is a small matter for one dialog, but it is pure loss, and it disappears along with the construction.

The second is layout. The table receives its parent first and its rows afterwards, with layout active throughout. AddZeile adds a label and then a field, and each addition asks the table to arrange itself. Adding the button panel asks again, and so does setting its column span. All the intermediate arrangements are thrown away, because the next control changes the result before anything is on screen.

For the first point I drop the initializers of the four user-only fields and create them in the user branch of the constructor. They can stay readonly, since assignment in the constructor is allowed. For a group they remain null, and the comment above them has to say so, because the present one claims that all fields exist for groups too. _tbLoginName keeps its initializer, as both kinds need it.

For the second I call SuspendLayout on the table before its first property is set and ResumeLayout after the column span is in place. ResumeLayout without an argument performs the pending layout, so the table ends up arranged just as it would after the last addition today. Only the table needs this: the form itself gets a single child, and the button panel already takes its two buttons in one AddRange call. Moving the Parent assignment to the end would not do instead, because a table without a parent still arranges its children on each addition.

I also considered keeping one dialog alive and refilling it. That would save more, but the caller owns the dialog and passes the user to the constructor, so it would change how the class is used and risk showing one user's input to the next. Creating the inputs lazily through properties would be another option, but the kind is known at the top of the constructor, so a plain branch is simpler to read.

Making fields null has one consequence I must handle. The check on OK compares _tbKennwort.Text with _tbKennwort2.Text for groups as well, relying on both boxes being empty. With null fields that would throw as soon as a group is confirmed. The comparison therefore has to apply only when _user.IstGruppe is false. The result for a group is the same as before, since two empty boxes always match. The step that writes the values back also has to leave these fields alone for a group; that is probably so already, but I still have to check it.

Take a group whose LoginName is "Lager". Today the constructor builds four text boxes and a check box and shows one of them, and the table is asked to arrange itself for the label, the field, the button panel and the column span, which makes four requests. Afterwards there is one text box holding "Lager", and those four requests collapse into the one arrangement at ResumeLayout. Confirming it unchanged gets past the password check in both cases.

Take a user with Name "Kasse" and LoginName "kasse1" who is an administrator. Five rows mean ten additions, and with the button panel and the column span that comes to twelve requests today, against one arrangement afterwards. All five inputs are still created, with the same content: "Kasse", "kasse1", two empty masked password boxes and a ticked Administrator box. Typing "a" in the first password box and "b" in the second still returns the message that the two passwords do not match.

The order of things matters in a few spots. The values are set before a control joins the table, so nothing changes on a control that is already placed. The rows are added in the same sequence as now, which keeps both the visual order and the tab order. The width of 200 is still applied in AddZeile before the field goes in. I add a remark there that the constructor holds the layout back, so that somebody who later adds a row after ResumeLayout knows what it costs.

A test should construct the dialog for a group and for a user and compare the table's children, their order and their bounds with what today's constructor gives, since a single arrangement must yield the same picture as the last of many. It should also confirm a group with a valid name, which is the path where a null password field would show up, and a user with differing passwords, which must still be refused. I would look at both variants on screen once too, because the docked, auto-sized button panel is the part most sensitive to layout timing.

@@ -19,13 +19,17 @@
     private readonly PinUser _user;
     private readonly TableLayoutPanel _layout = new TableLayoutPanel();
     /// <summary>
-    /// All fields exist for groups too, but a group's layout contains only _tbLoginName.
+    /// Used for both kinds: the login name of a user or the name of a group.
     /// </summary>
-    private readonly TextBox _tbName = new TextBox();
     private readonly TextBox _tbLoginName = new TextBox();
-    private readonly TextBox _tbKennwort = new TextBox();
-    private readonly TextBox _tbKennwort2 = new TextBox();
-    private readonly CheckBox _cbAdmin = new CheckBox();
+    /// <summary>
+    /// This field and the three below it are created only for a user. A group does not show them,
+    /// so for a group they stay null.
+    /// </summary>
+    private readonly TextBox _tbName;
+    private readonly TextBox _tbKennwort;
+    private readonly TextBox _tbKennwort2;
+    private readonly CheckBox _cbAdmin;
 
     public PinBenutzerEditDlg(PinUser user)
     {
@@ -38,11 +42,16 @@
       this.ShowInTaskbar = false;
       this.ClientSize = new Size(360, user.IstGruppe ? 80 : 190);
 
+      // Without this, the table would arrange itself again for every control added below.
+      // ResumeLayout arranges it once, when all rows and the buttons are in.
+      this._layout.SuspendLayout();
       this._layout.Dock = DockStyle.Fill;
       this._layout.ColumnCount = 2;
       this._layout.Padding = new Padding(8);
       this._layout.Parent = this;
 
+      // The fields get their values before they join the table.
+      this._tbLoginName.Text = user.LoginName;
       if (user.IstGruppe)
       {
         // For a group, the login field holds the group name.
@@ -50,19 +59,18 @@
       }
       else
       {
+        this._tbName = new TextBox { Text = user.Name };
+        // The password boxes start empty, so OK without typing a password keeps the existing one.
+        this._tbKennwort = new TextBox { UseSystemPasswordChar = true };
+        this._tbKennwort2 = new TextBox { UseSystemPasswordChar = true };
+        this._cbAdmin = new CheckBox { Text = "Administrator", Checked = user.IstAdmin };
+
         this.AddZeile("Name", this._tbName);
         this.AddZeile("Anmeldename", this._tbLoginName);
         this.AddZeile("Kennwort", this._tbKennwort);
         this.AddZeile("Kennwort wiederholen", this._tbKennwort2);
-        this._cbAdmin.Text = "Administrator";
         this.AddZeile("", this._cbAdmin);
       }
-      this._tbName.Text = user.Name;
-      this._tbLoginName.Text = user.LoginName;
-      // The password boxes start empty, so OK without typing a password keeps the existing one.
-      this._tbKennwort.UseSystemPasswordChar = true;
-      this._tbKennwort2.UseSystemPasswordChar = true;
-      this._cbAdmin.Checked = user.IstAdmin;
 
       // OK has no DialogResult of its own; only PbOk_Click sets it, after the checks pass, which
       // closes the dialog.
@@ -75,6 +83,8 @@
       this._layout.Controls.Add(buttons);
       // Spanning both columns puts the buttons on their own row below the fields.
       this._layout.SetColumnSpan(buttons, 2);
+      // The table is complete now, so this is the one time it is arranged here.
+      this._layout.ResumeLayout();
       this.AcceptButton = pbOk;
       this.CancelButton = pbAbbrechen;
     }
@@ -82,7 +92,8 @@
     private void AddZeile(string beschriftung, Control control)
     {
       // With two columns, a label and its field fill one table row, so the order of calls gives
-      // the order of rows.
+      // the order of rows. The constructor holds the table's layout back during these calls, so
+      // neither Add arranges the table by itself. A row added after ResumeLayout would.
       this._layout.Controls.Add(new Label { Text = beschriftung, AutoSize = true, Anchor = AnchorStyles.Left });
       control.Width = 200;
       this._layout.Controls.Add(control);
@@ -107,9 +118,9 @@
     {
       if (string.IsNullOrWhiteSpace(this._tbLoginName.Text))
         return this._user.IstGruppe ? "Bitte einen Gruppennamen angeben." : "Bitte einen Anmeldenamen angeben.";
-      // The passwords are compared exactly and untrimmed; for a group, both boxes are empty and so
-      // always match.
-      if (this._tbKennwort.Text != this._tbKennwort2.Text)
+      // The passwords are compared exactly and untrimmed. A group has no password boxes, so there
+      // is nothing to compare.
+      if (!this._user.IstGruppe && this._tbKennwort.Text != this._tbKennwort2.Text)
         return "Die beiden Kennwörter stimmen nicht überein.";
 
       // Values are written only after both checks pass, so rejected input leaves the user
